ProtocolDiag only understands one async log code for incoming events, 6571, fixed in the source. If a device reports its TABI events under a different log code, that code is never advertised in LogCodes, and such a log gets no TABI id and length header before it reaches the receive observers. Please let whoever creates the channel supply further event log codes at construction. Those codes should be advertised along with the built-in one, each only once, and their logs treated just like ordinary events. Creating the channel with no arguments must behave exactly as it does today.

The class ties itself to a single event log code in two ways. LogCodes returns whatever sits in the logCodes dictionary, which has one entry, Event mapped to 6571. The handler for a complete async log then compares the received code with that same entry before it adds the TABI id and length. Nothing lets a caller widen either side, so a device that emits TABI events under another code needs a source change here.

Both sides have to move together. If I only extended LogCodes, logs with the new code would be requested, but the comparison would still fail and no header would be built. The existing comment spells out the result: the payload lands at index 0 and the last 8 bytes stay zero. If I only extended the comparison, the new code would not be among the codes callers ask for, so its logs would probably never arrive.

Take an event with code 7000 and the four payload bytes AA BB CC DD. Today LogCodes gives only 6571, and if such a log does arrive, the observers get twelve bytes, AA BB CC DD followed by eight zeros, which does not start with a TABI id. With 7000 supplied at construction, LogCodes gives 6571 then 7000, and the same log becomes 10 00 00 00, then 04 00 00 00, then AA BB CC DD. That is the shape a log under 6571 already has.

I considered adding entries to the dictionary instead, since it looks like the natural home. Its key is the packet type, though, and Event can only appear once, so a second event code does not fit without inventing another packet type or changing the value to a collection. A separate list beside it is simpler and leaves the existing mapping and its lookups alone. All these codes mean the same thing, an event, so they need no type of their own.

I also considered a method that registers a code at any time. The API class passes LogCodes when it adds shared diag routes, again when it configures async receive, and again when it removes the routes. If the set could grow in between, the removal would name a code that was never routed. Taking the codes in a constructor and never touching the list afterwards keeps those calls consistent, and it means the receive path reads a list that no longer changes. The API class creates the channel with no arguments, so that constructor has to stay, and it simply passes an empty array on.

Duplicates deserve some care, because the codes feed route registration and repeating one there might register it twice. The constructor therefore skips any code already recognised as an event code, which covers both 6571 passed again and a value listed twice. Passing 7000, 6571, 7000 leaves LogCodes as 6571, 7000. The built-in code always comes first and the others keep the order given. The check can be the same helper the receive handler uses, so what is advertised and what is recognised cannot drift apart. LogCodes still builds a fresh array on each read, so a caller cannot alter the stored codes through it.

There are limits I accept. Every supplied code gets the same event id bytes, so this is not a way to carry a different TABI message type. A code that was not supplied still goes through without a header, as now; altering that would be a separate decision. A null collection fails in the constructor, which is reasonable when a constructor without arguments exists. The API class does not offer the option to its own users yet, so exposing it there would be a follow-up. The dictionary's comment, which says LogCodes holds just one code, stops being true and has to be reworded.

A test should pin down that the constructor without arguments still yields exactly 6571, that supplied codes follow it without repeats, and that 7000, 6571, 7000 collapses as described. On the receive side it should feed one log under a supplied code and one under 6571 with equal payloads and expect identical bytes at the observer. One log under an unknown code should keep today's output, with the payload first and eight trailing zeros.

@@ -24,8 +24,8 @@
         private readonly byte[] FtmHeaderCmdId = BitConverter.GetBytes((ushort)Ftm15p4HciUserCmdId);
 
         /// <summary>
-        /// Maps packet types to async log codes; only Event is registered, so LogCodes holds just
-        /// that one code.
+        /// Maps packet types to their built-in async log codes; only Event is registered. Further
+        /// event codes given at construction are kept in additionalEventLogCodes.
         /// </summary>
         private readonly Dictionary<ZigBeePacketDataType, ushort> logCodes =
             new Dictionary<ZigBeePacketDataType, ushort>
@@ -33,9 +33,33 @@
                      {ZigBeePacketDataType.Event, (ushort) 6571}
                 };
 
+        /// <summary>
+        /// Event log codes beyond the built-in one, without repeats. Filled by the constructor only,
+        /// so LogCodes stays the same for the life of the object.
+        /// </summary>
+        private readonly List<ushort> additionalEventLogCodes = new List<ushort>();
+
         public ProtocolDiag()
+            : this(new ushort[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that also accepts TABI events under the given async log codes. They are
+        /// reported by LogCodes after the built-in event code.
+        /// </summary>
+        public ProtocolDiag(IEnumerable<ushort> extraEventLogCodes)
         {
             ftmHeaderLength = FtmHeaderCmdId.Length + TABI_CMDHEADER_LEN;
+
+            foreach (ushort logCode in extraEventLogCodes)
+            {
+                // Skips the built-in code and repeats, so that LogCodes names each code once.
+                if (!IsEventLogCode(logCode))
+                {
+                    additionalEventLogCodes.Add(logCode);
+                }
+            }
         }
 
         internal int FtmCrcLength
@@ -56,7 +80,13 @@
 
         public override ushort[] LogCodes
         {
-            get { return logCodes.Values.ToArray(); }
+            get { return logCodes.Values.Concat(additionalEventLogCodes).ToArray(); }
+        }
+
+        private bool IsEventLogCode(ushort logCode)
+        {
+            return logCode == logCodes[ZigBeePacketDataType.Event]
+                || additionalEventLogCodes.Contains(logCode);
         }
 
         public override void Send(Framework.OutgoingPacketData packetData)
@@ -106,9 +136,9 @@
             byte[] uartTABIIDBytes = new byte[] { 0x10, 0x00, 0x00, 0x00 };
             byte[] payloadLength;
 
-            // For any other log code no header is added, so the payload lands at index 0 and the
-            // last 8 bytes stay zero.
-            if (FtmHciLogCode == logCodes[ZigBeePacketDataType.Event])
+            // Built-in and additional event codes get the same header. For any other log code no
+            // header is added, so the payload lands at index 0 and the last 8 bytes stay zero.
+            if (IsEventLogCode(FtmHciLogCode))
             {
                 apiHeaders.AddRange(uartTABIIDBytes);
                 payloadLength = BitConverter.GetBytes(tabiPayloadLength);
